A subcategory cell works only if it is set up once and in the right order. The Id sent with a tap is fixed when a command is assigned, so a cell that later gets another subcategory shows the new name but still sends the old Id. Assigning a second command leaves the first one active, and setting a command to null does not switch the tap off.

Please let a cell be pointed at a different subcategory, and have its commands replaced or cleared, at any time and in any order. Taps should always act on the item displayed.

The cell has three inputs that matter here: SubCategory, ApplySoundTapCommand and SetupSubcategoryCommand. The first one's callback copies Name and Id into lblName and lblId. The other two each build a new TapGestureRecognizer, give it the command, copy lblId.Text into CommandParameter, and add it to grApplySound or imgSettings. After that the cell keeps no reference of its own to the recognizer, so nothing adjusts it later. That is the root of everything the task describes.

The first consequence is the ordering rule. CommandParameter receives a plain string, not a link to the label. Take a cell whose SubCategory has Id "news" and whose sound command is then assigned: the recognizer carries "news". Now assign a SubCategory with Id "alerts". The callback changes lblId.Text to "alerts" and lblName.Text to the new name, but the recognizer still holds "news". The user sees one item and the command acts on another. With the command assigned before any SubCategory, the parameter is whatever the label held then, which the existing comment gives as null.

The second consequence is accumulation. If ApplySoundTapCommand goes from command A to command B, the callback runs twice and grApplySound ends up with two recognizers, so a single tap can run A and then B. Setting the property to null is no better: the callback adds a third recognizer with no command, while the ones for A and B stay attached. The settings image behaves the same way, because its callback follows the same pattern.

I want one recognizer per tap target, owned by the cell for its whole life. Two readonly fields do that. The command callbacks then only hand over the new command, and the SubCategory callback can reach the same objects to renew their parameter. In the example, after "alerts" is assigned both recognizers carry "alerts", whichever command was set first. After A is replaced by B there is still one recognizer on grApplySound, and only B runs.

A smaller option is to clear the GestureRecognizers collection before adding a new one. I reject that for two reasons. It would also remove any recognizer that the markup or another caller has put on those elements, and this view should not assume there are none. It also leaves the parameter problem alone, since a later SubCategory would still not reach the attached recognizer. Removing only the object the cell owns is precise and costs nothing extra.

Another candidate is to bind CommandParameter to the label's Text, in the spirit of the bindings used for the item's other values. It would work, but Id is deliberately copied into lblId by plain assignment, and a direct refresh next to that assignment is easier to follow than a binding between a gesture object and a label. I keep lblId.Text as the source of the value, so the parameter stays the string that commands receive today.

I could also attach both recognizers in the constructor and leave them there with a null command. I prefer not to. Today a cell whose commands were never set gets no recognizer from these callbacks, and a recognizer without a command might still catch a tap that a surrounding element would otherwise handle. So the recognizer is attached when a command arrives and detached when the command becomes null. A Contains check prevents adding the same object twice when A is replaced by B. Clearing and then setting again goes through Remove and then Add on the same object, which the collection supports.

The helper that applies a command also sets the parameter from lblId.Text. Strictly, the SubCategory callback already takes care of that, but a cell that has commands and no SubCategory yet should pass the same value it passes now, namely the label's current text. Doing it in both places means neither order depends on the other. Both callbacks can share the helper, with the target typed as View, because View is where GestureRecognizers lives for ordinary controls.

One case I leave as it is: assigning null to SubCategory. The line that reads Name throws for null before lblId is touched, and the refresh comes after it, so the recognizers keep the last Id in that situation. The task asks for moving between subcategories, not for an empty cell, and deciding what an empty cell looks like is a separate question.

For existing callers little changes. ManageNotificationsPage creates a cell and assigns each of the two commands from its view model, and that goes on compiling and giving one recognizer per target. The parameter for a cell that already has its item is the same string as before. The visible differences are confined to repeated assignment and to commands set before SubCategory: a replaced command no longer fires, a null command detaches the tap, and a new SubCategory updates the Id that is sent. The header comment states the old ordering rule, so it has to be reworded along with the comments inside the callbacks.

Tests should pin down the sequences rather than the single setup. One should assign both commands first and then a SubCategory with Id "news", and expect both parameters to be "news"; assigning "alerts" next should give "alerts" on both. Another should set command A and then B and expect exactly one recognizer holding B on the target. A third should set null and expect that recognizer to be gone, then set A again and expect it back once with the current Id. The elements can probably be looked up by name on the view, though I still have to check how the test project does that.

@@ -1,9 +1,10 @@
 /*
  * Displays one notification subcategory as a cell. Setting SubCategory binds the cell's icons,
  * labels, colours and fonts to that item, and copies its Name and Id into labels once. Each of the
- * two command properties attaches a tap recognizer: one to the sound area and one to the settings
- * image. Both pass the Id label's text as the tap parameter. That text is read when the command is
- * set, so SubCategory must be assigned first for taps to carry the item's Id.
+ * two command properties drives one tap recognizer: one on the sound area and one on the settings
+ * image. Both pass the Id label's text as the tap parameter, which is refreshed whenever
+ * SubCategory changes. SubCategory and the commands can therefore be assigned in any order and
+ * replaced later, and setting a command to null switches its tap off.
  */
 using DALVINOR.Inbox.Mobile.UI.Models;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,11 @@
 
 public partial class SubCategoryCellView : ContentView
 {
+    // One recognizer per tap target, kept for the life of the cell so that its command and
+    // parameter can be changed later. Each is attached only while its command is set.
+    private readonly TapGestureRecognizer _soundTapRecognizer = new TapGestureRecognizer();
+    private readonly TapGestureRecognizer _settingsTapRecognizer = new TapGestureRecognizer();
+
     /// <summary>
     /// The name string must match the SubCategory wrapper below so that XAML bindings and SetValue
     /// refer to the same property.
@@ -42,9 +48,10 @@
                                     // cast throws on null or another type, whereas the as-casts
                                     // above just give a null source.
                                     ctrl.lblName.Text = ((NotificationSubCategory)(newValue)).Name;
-                                    // lblId.Text is the value both tap recognizers later pass as
-                                    // their command parameter.
+                                    // lblId.Text is the value both tap recognizers pass as their
+                                    // command parameter, so they are refreshed right after it.
                                     ctrl.lblId.Text = ((NotificationSubCategory)(newValue)).Id;
+                                    ctrl.RefreshTapParameters();
                                 });
 
     public NotificationSubCategory SubCategory
@@ -61,15 +68,8 @@
                                 propertyChanged: (bindable, oldValue, newValue) =>
                                 {
                                     var ctrl = (SubCategoryCellView)bindable;
-                                    // A fresh recognizer is added each time the command changes,
-                                    // and nothing here removes earlier ones from grApplySound.
-                                    var recognizer = new TapGestureRecognizer();
-                                    recognizer.Command = newValue as ICommand;
-                                    // The parameter is captured now. If SubCategory is assigned
-                                    // afterwards, it keeps the previous Id text, or null if none
-                                    // was set yet.
-                                    recognizer.CommandParameter = ctrl.lblId.Text;
-                                    ctrl.grApplySound.GestureRecognizers.Add(recognizer);
+                                    // The new command takes the place of the previous one.
+                                    ctrl.ApplyTapCommand(ctrl.grApplySound, ctrl._soundTapRecognizer, newValue as ICommand);
                                 });
 
     public ICommand ApplySoundTapCommand
@@ -88,10 +88,7 @@
                                     var ctrl = (SubCategoryCellView)bindable;
                                     // This follows the same pattern as the sound tap, attached to
                                     // imgSettings instead.
-                                    var recognizer = new TapGestureRecognizer();
-                                    recognizer.Command = newValue as ICommand;
-                                    recognizer.CommandParameter = ctrl.lblId.Text;
-                                    ctrl.imgSettings.GestureRecognizers.Add(recognizer);
+                                    ctrl.ApplyTapCommand(ctrl.imgSettings, ctrl._settingsTapRecognizer, newValue as ICommand);
                                 });
 
     public ICommand SetupSubcategoryCommand
@@ -108,4 +105,32 @@
         this.BindingContext = this; 
     }
 
+    /// <summary>
+    /// Makes both taps carry the Id currently held by lblId.
+    /// </summary>
+    private void RefreshTapParameters()
+    {
+        _soundTapRecognizer.CommandParameter = this.lblId.Text;
+        _settingsTapRecognizer.CommandParameter = this.lblId.Text;
+    }
+
+    /// <summary>
+    /// Gives the recognizer its new command and attaches it to the target, or detaches it when the
+    /// command is null. Other recognizers on the target are left alone.
+    /// </summary>
+    private void ApplyTapCommand(View target, TapGestureRecognizer recognizer, ICommand command)
+    {
+        recognizer.Command = command;
+        recognizer.CommandParameter = this.lblId.Text;
+
+        if (command == null)
+        {
+            target.GestureRecognizers.Remove(recognizer);
+        }
+        else if (!target.GestureRecognizers.Contains(recognizer))
+        {
+            target.GestureRecognizers.Add(recognizer);
+        }
+    }
+
 }
